On cards with scroll, the free-play viewer always runs the same preview. It waits one second, slides the background half a design width one way, a full width back, and half a width again, pausing half a second between moves. None of this can be tuned per scene, and the preview cannot be turned off. The background-scrolling query also never reports the preview as running. Designers need to set the preview's timing and distance, or skip it, from the inspector. The current values should stay the default, and the scrolling state should be true while the preview plays.

The scroll preview in this viewer is a chain of three iTween moves. `doScroll` waits one second, disables the background's BoxCollider and starts the first move. `scrollToRight` and `scrollToCenter` are the next two links, reached by name through `oncomplete`. `onCompleteScroll` re-enables the collider and unpauses the game. Every number is a literal: the 1 second wait, the 0.5 and -1 fractions of `UtilitiesViewers.getDesignResolutionWidth()`, the 1f, 2f and 1f durations, and the 0.5f delays.

So a designer who wants a gentler preview, a faster one, or none at all has to edit code. That affects every scrolling free-play card at once. A scene that only wants the card to be playable right away cannot skip the preview.

There is a second, smaller gap. The class keeps a `backgroundScrolling` field and exposes it through `isBackgroundScrolling` and `setBackgroundScrolling`. The scroll chain never touches it, so during the preview `isBackgroundScrolling()` answers false. Anything that asks whether the background is moving gets the wrong answer during exactly the period the flag seems meant for.

I want a few public fields on the component, the usual way this class exposes inspector data, as `sprBackground` already shows. The fields are `scrollPreviewEnabled`, `scrollStartDelay`, `scrollAmplitude`, `scrollStepTime` and `scrollStepDelay`. Their defaults reproduce today's behaviour exactly: true, 1 second, 0.5 of the design width, 1 second and 0.5 seconds.

The amplitude is a fraction of the design width rather than a world distance. That is already how the code measures the move, so it keeps working whatever the design resolution is.

I considered exposing all three distances and all three durations on their own. I decided against it. The comment in `doScroll` states the invariant that matters: the moves add up to zero, so the background ends where it started. If three distances could be set freely, one wrong value would leave the background, and the page container parented under it in `Start`, off centre for the whole game.

Instead I derive the pattern from one step distance d and one step time t. The moves are +d over t, -2d over 2t and +d over t. The net move is always zero, and the middle step keeps the same speed as the outer ones, which is what the current 1, 2, 1 timing does. A small helper, `getScrollStepDistance`, computes d as the design width times `scrollAmplitude`, cast to float. The cast lets it work with whatever numeric type `getDesignResolutionWidth` returns. The middle step uses -2 times that value.

Two concrete cases help check this. Take a design width of 1024, purely as an example, and the current code. The moves are +512 over 1s, -1024 over 2s and +512 over 1s, with a 1s wait before the first and 0.5s before each of the others.

With the new defaults, d is 1024 × 0.5 = 512, so the moves are 512, -1024 and 512. The times are 1, 2 and 1, and the delays are 1, 0.5 and 0.5. These are the same numbers.

With `scrollAmplitude` 0.25 and `scrollStepTime` 0.5, the moves become +256 over 0.5s, -512 over 1s and +256 over 0.5s. That still nets to zero, at the same speed of 512 units per second in every step.

One literal detail changes harmlessly. The first step used `* 0.5`, a double, while the third used `0.5f`. Now both outer steps pass the same float from the helper, which iTween takes directly.

When the preview is off, the chain must still release what it holds. `onCompleteScroll` is what unpauses the game, and the pause was presumably set by whatever starts `doScroll`. Skipping the coroutine outright would leave the game paused forever.

So when `scrollPreviewEnabled` is false, `doScroll` calls `onCompleteScroll` at once and stops with `yield break`. It does not wait and does not move. That re-enables a collider that was never disabled, which is harmless, and unpauses the game.

The collider is still added in `showBackground` for scrolling cards, whether or not the preview runs. `onCompleteScroll` relies on it, so that comment stays true.

Inspector values can be nonsense, so `doScroll` first runs `sanitizeScrollSettings`. Negative delays are clamped to zero with `Mathf.Max`. An amplitude or step time of zero or less turns the preview off. A zero-distance scroll shows nothing, and a zero-length tween would only snap.

I sanitize at the start of `doScroll` rather than in `Start`. That covers values changed at runtime, and it does not depend on the order in which `doScroll` is started relative to `Start`. I believe `doScroll` is started by name from the shared viewer code, since nothing in this class starts it.

For the flag, `doScroll` sets `backgroundScrolling` to true before its initial wait, and `onCompleteScroll` sets it back to false before unpausing. `isBackgroundScrolling()` is then true from the moment the preview starts until the last step finishes. On the disabled path it never becomes true. `setBackgroundScrolling` stays as it is for any outside code that drives the flag.

Several comments need mending. The one in `doScroll` about "+0.5, -1 and +0.5 design widths" is replaced by the step-distance wording. The summary on `onCompleteScroll` now mentions the flag and the immediate path. The note that the three chained methods are called by name through `oncomplete` still holds, and their names do not change, so the chain keeps working.

Existing code that builds the viewer by looking up the component on the "LibreController" object is unaffected. Nothing it uses changes name or signature, and the new fields only add inspector entries with defaults.

A test should pin down several things. With the defaults, the three moves are +0.5W, -W and +0.5W with times 1, 2 and 1, and the background returns to its start. While the preview runs `isBackgroundScrolling()` is true, and afterwards it is false with the game unpaused. With `scrollPreviewEnabled` false, or a non-positive amplitude, the game is unpaused right away, the background has not moved and the flag never turned on. Negative delays behave as zero.

@@ -9,6 +9,28 @@
 public class LibreScript : ViewerController
 {
     public GameObject sprBackground;
+    /// <summary>
+    /// When false, scrolling cards skip the preview scroll and the game is unpaused right away.
+    /// </summary>
+    public bool scrollPreviewEnabled = true;
+    /// <summary>
+    /// Seconds to wait before the preview scroll starts.
+    /// </summary>
+    public float scrollStartDelay = 1f;
+    /// <summary>
+    /// Distance of the first and last scroll steps, as a fraction of the design width. The
+    /// middle step moves twice this distance the other way.
+    /// </summary>
+    public float scrollAmplitude = 0.5f;
+    /// <summary>
+    /// Seconds taken by the first and last scroll steps. The middle step takes twice as long so
+    /// the speed stays the same.
+    /// </summary>
+    public float scrollStepTime = 1f;
+    /// <summary>
+    /// Seconds to wait before each of the second and third scroll steps.
+    /// </summary>
+    public float scrollStepDelay = 0.5f;
     private List<GameObject> listPlaceHoldersSprites = new List<GameObject>();
     int zOrder;
     private bool backgroundScrolling = false;
@@ -113,11 +135,19 @@
 
     private IEnumerator doScroll()
     {
-        yield return new WaitForSeconds(1);
+        sanitizeScrollSettings();
+        if (!scrollPreviewEnabled)
+        {
+            // No preview: the background stays where it is and the pause is released at once.
+            onCompleteScroll();
+            yield break;
+        }
+        backgroundScrolling = true;
+        yield return new WaitForSeconds(scrollStartDelay);
         this.sprBackground.GetComponent<BoxCollider>().enabled = false;
-        // The scroll moves +0.5, -1 and +0.5 design widths, so the net move is zero and the
+        // The scroll moves +1, -2 and +1 step distances, so the net move is zero and the
         // background ends where it started.
-        iTween.MoveBy(sprBackground, iTween.Hash("x", UtilitiesViewers.getDesignResolutionWidth() * 0.5, "y", 0f, "time", 1f, "easeType", iTween.EaseType.linear,
+        iTween.MoveBy(sprBackground, iTween.Hash("x", getScrollStepDistance(), "y", 0f, "time", scrollStepTime, "easeType", iTween.EaseType.linear,
                    "oncompletetarget", this.gameObject, "oncomplete", "scrollToRight"));
     }
 
@@ -127,24 +157,49 @@
     /// </summary>
     private void scrollToRight()
     {
-        iTween.MoveBy(sprBackground, iTween.Hash("x", -UtilitiesViewers.getDesignResolutionWidth(), "y", 0f, "time", 2f, "easeType", iTween.EaseType.linear,
-                   "oncompletetarget", this.gameObject, "oncomplete", "scrollToCenter", "delay", 0.5f));
+        // The middle step covers twice the distance in twice the time, so the speed is constant.
+        iTween.MoveBy(sprBackground, iTween.Hash("x", -2f * getScrollStepDistance(), "y", 0f, "time", 2f * scrollStepTime, "easeType", iTween.EaseType.linear,
+                   "oncompletetarget", this.gameObject, "oncomplete", "scrollToCenter", "delay", scrollStepDelay));
     }
 
     private void scrollToCenter()
     {
-        iTween.MoveBy(sprBackground, iTween.Hash("x", UtilitiesViewers.getDesignResolutionWidth() * 0.5f, "y", 0f, "time", 1f, "easeType", iTween.EaseType.linear,
-                   "oncompletetarget", this.gameObject, "oncomplete", "onCompleteScroll", "delay", 0.5f));
-
-    }
-
-    /// <summary>
-    /// The collider is re-enabled and the game unpaused only after the last scroll step.
+        iTween.MoveBy(sprBackground, iTween.Hash("x", getScrollStepDistance(), "y", 0f, "time", scrollStepTime, "easeType", iTween.EaseType.linear,
+                   "oncompletetarget", this.gameObject, "oncomplete", "onCompleteScroll", "delay", scrollStepDelay));
+
+    }
+
+    /// <summary>
+    /// The collider is re-enabled, the scrolling flag cleared and the game unpaused only after
+    /// the last scroll step, or at once when the preview is off.
     /// </summary>
     private void onCompleteScroll()
     {
         this.sprBackground.GetComponent<BoxCollider>().enabled = true;
+        backgroundScrolling = false;
         GameState.Instance.setGamePaused(false);
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: negative delays become zero, and a non-positive
+    /// amplitude or step time turns the preview off.
+    /// </summary>
+    private void sanitizeScrollSettings()
+    {
+        scrollStartDelay = Mathf.Max(0f, scrollStartDelay);
+        scrollStepDelay = Mathf.Max(0f, scrollStepDelay);
+        if (scrollAmplitude <= 0f || scrollStepTime <= 0f)
+        {
+            scrollPreviewEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal distance of the first and last scroll steps, in world units.
+    /// </summary>
+    private float getScrollStepDistance()
+    {
+        return (float)(UtilitiesViewers.getDesignResolutionWidth() * scrollAmplitude);
     }
 
     //Activa los containers de los touchables
@@ -183,6 +238,9 @@
         this.audioSourceFail.Play();
     }
 
+    /// <summary>
+    /// True while the preview scroll of a scrolling card is running, or when set from outside.
+    /// </summary>
     public bool isBackgroundScrolling()
     {
         return backgroundScrolling;
